When the wardrobe opens, the tab for the category selected in the dress-up panel should be scrolled into view. Today the scroll position is worked out before the tabs are laid out, so the first opening can leave the list at its start with the selected tab out of sight. Reloading the tabs while the wardrobe is open is worse: nothing lays the new tabs out or selects one. Opening and reloading should both end with the matching tab active, the tabs laid out and that tab visible. A dress-up panel without a tab loader must not break this.

The wardrobe does two things when it is enabled, in two independent coroutines. ResetScrollPosition resets the scroll view, waits 0.05 seconds and then calls Reposition on the grid. SyncTabSelectRoutine waits a single frame, activates the tab that matches the dress-up category, reads that tab's localPosition and moves the scroll view and clip offset to it. Nothing ties the two together, although the second depends on a result that the first produces.

That dependency is the cause of the problem. A tab's localPosition only means something once the grid has been laid out, and PrepareTab places every new tab at Vector3.zero. At ordinary frame rates one frame is well under 0.05 seconds, so the scroll target is normally read before Reposition runs. On a later opening the tabs probably still hold their positions from last time, which hides the mistake. On the first opening they may all still be at the origin, unless the grid happens to have laid itself out during its own startup.

Take a tab whose place in the grid is (240, 0, 0). If it is still at the origin when the present code reads it, tabPosition is (0, 0, 0), the scroll view goes to (0, 0, 0) and the clip offset to (0, 0). Then Reposition moves the tab to 240 and nobody scrolls again, so the view stays at the start of the list. With the steps in order, the position is read after Reposition, the scroll view goes to (-240, 0, 0) and the clip offset to (240, 0), and RestrictWithinBounds then trims that to the ends of the list as it does now.

I want one routine that owns the whole sequence. SyncTabSelectRoutine resets the scroll view, waits a frame, finds and activates the tab, waits the same 0.05 seconds, lays the grid out and only then scrolls. I could simply lengthen the delay before scrolling in the existing second coroutine, but that would still be a race between two timers, and a slow frame or a later tweak to either number would bring it back.

Activation stays one frame after the routine starts instead of moving behind the layout. It does not need positions, and delaying it would leave the wrong panel, or none, on screen a little longer. Other code reads tabsGrid to look up tabs, including a test that works with the selected tab, so I prefer not to shift when selection happens on an ordinary opening. Only the scrolling moves later.

There is a second ordering detail in the scroll view itself. RestrictWithinBounds works from the bounds of the content, and NGUI probably keeps those from the earlier ResetPosition, when the tabs were stacked or absent. Calling ResetPosition again directly after Reposition should make it measure the new layout before the focus is applied. It also means that when there is no tab to focus, the list rests at its start as measured from the real positions.

The present focus code finds its scroll view with GetComponentInChildren, while the reset uses the parent of tabsGrid. After ActivateTab a category panel is active too, and if that panel carries a scroll view of its own, the child search could return it depending on hierarchy order. I pass the scroll view taken from the tabsGrid parent into the focus step, so the list that is reset and the list that is scrolled are the same one by construction.

ReloadAll has the same gap in a plainer form. It empties both grids and calls LoadAll, and nothing after that lays out the new tabs or activates one. During the first opening OnEnable's coroutines happen to cover for it, but a reload of an open wardrobe leaves the tabs at the origin. It should therefore start the same routine when it finishes. The visible consequence is that such a reload selects the tab matching the dress-up category, even if the player had moved to another wardrobe tab, which matches what opening does.

Starting a coroutine on an inactive object is an error in Unity, and the dress-up side fetches wardrobe loaders with inactive ones included, so reloads of a closed wardrobe are probably real. ReloadAll checks that the component is enabled and its object active in the hierarchy, and otherwise leaves the work to the next OnEnable. Because Start also goes through ReloadAll, the routine is requested twice on first opening. RestartTabSync stops the earlier run first, using the string forms of StopCoroutine and StartCoroutine, which need no stored handle.

Merging the coroutines also raises the cost of an exception. At present, indexing [0] into the result of GetComponentsInChildren throws an IndexOutOfRangeException when the tagged panel holds no DressUpTabLoader, and the null check after it never gets a chance. That only kills the focus coroutine today, but in a single routine it would take the layout down with it. With an empty array the new code yields a null loader, the search returns null, and the grid is still laid out with no tab focused. Choosing the tab moves into FindTabToFocus, with the matching rules and the fallback to the already selected wardrobe tab kept.

One trade-off deserves mention. WaitForSeconds follows the game's time scale, so with time stopped the scroll now waits along with the layout, where before it ran after a frame regardless. I accept that, since scrolling to positions that have not been laid out is the fault being fixed, but it should be checked that the wardrobe is not opened with the time scale at zero. It is also worth checking that the grid is not set to animate its layout, because then positions would not be final straight after Reposition.

A test should open the wardrobe for the first time with a dress-up category far along the list, let more than 0.05 seconds pass, and assert that the matching tab is selected and inside the clip region. A second should call ReloadAll on the open wardrobe and assert distinct tab positions as well as the same focus. A third should reload while inactive, expect no error, then enable and expect the focus. A last one should use a tagged panel without a loader and check that the tabs are still laid out.

@@ -2,9 +2,10 @@
  * Builds the wardrobe's category tabs and their item panels at Start. There is one tab and panel
  * pair per entry in DressUpConstants' body part, item set and dress type lists, in that order.
  * Each panel gets a WardrobeMenuLoader set to its category, an empty-wardrobe placeholder that
- * watches the panel's UITable, and a tab linked to it. On each enable the tab list is scrolled
- * back and laid out again. After one frame, the tab matching the category selected in the dress-up
- * panel is activated and scrolled into view.
+ * watches the panel's UITable, and a tab linked to it. On each enable, and after a reload while
+ * enabled, the tab list is scrolled back. After one frame, the tab matching the category selected
+ * in the dress-up panel is activated. Once the tabs are laid out again, that tab is scrolled into
+ * view.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,34 +24,56 @@
     private Vector3 wardrobeNoItemsLocalOffset = new Vector3(0.00f, 350.00f, 0.00f);
 
     /// <summary>
-    /// The grid is laid out again after a short wait rather than in the same frame as the scroll
-    /// reset.
-    /// </summary>
-    IEnumerator ResetScrollPosition()
-    {
-        tabsGrid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+    /// Activates the tab of the current category, lays the grid out and then scrolls to that tab.
+    /// The steps share one routine because the scroll target is the tab's position in the grid.
+    /// </summary>
+    IEnumerator SyncTabSelectRoutine()
+    {
+        UIScrollView scrollView = tabsGrid.transform.parent.GetComponent<UIScrollView>();
+        scrollView.ResetPosition();
+        yield return null;
+
+        DressUpTabButtonUI tabToFocus = FindTabToFocus();
+        if (tabToFocus != null)
+        {
+            tabToFocus.gameObject.GetComponent<TabButton>().ActivateTab();
+        }
+
         yield return new WaitForSeconds(0.05f);
         transform.FindChild("Tabs").GetComponentInChildren<UIGrid>().Reposition();
+        // Reset once more, so that the scroll bounds are taken from the new layout.
+        scrollView.ResetPosition();
+
+        if (tabToFocus != null)
+        {
+            ScrollToTab(scrollView, tabToFocus.transform);
+        }
     }
 
     #region Focus on Active Menu Tab
 
     void OnEnable()
     {
-        StartCoroutine(ResetScrollPosition());
-        StartCoroutine(SyncTabSelectRoutine());
-    }
-
-    IEnumerator SyncTabSelectRoutine()
-    {
-        yield return null;
+        RestartTabSync();
+    }
+
+    void RestartTabSync()
+    {
+        // A run that is still waiting would work on tabs that may have been replaced.
+        StopCoroutine("SyncTabSelectRoutine");
+        StartCoroutine("SyncTabSelectRoutine");
+    }
+
+    DressUpTabButtonUI FindTabToFocus()
+    {
         GameObject parentPanel = GameObject.FindGameObjectWithTag("DressUpPanel");
 
         if (parentPanel != null)
         {
             // Only the first DressUpTabLoader under the tagged panel is used, inactive ones
             // included.
-            DressUpTabLoader tabLoader = parentPanel.GetComponentsInChildren<DressUpTabLoader>(true)[0];
+            DressUpTabLoader[] tabLoaders = parentPanel.GetComponentsInChildren<DressUpTabLoader>(true);
+            DressUpTabLoader tabLoader = tabLoaders.Length > 0 ? tabLoaders[0] : null;
             if (tabLoader != null)
             {
                 List<TabButton> tabButtonsOfDressUp = new List<TabButton>(tabLoader.tabsGrid.GetComponentsInChildren<TabButton>(true));
@@ -73,25 +96,24 @@
                         wardrobeSameTabButton = wardrobeTabButton != null ? wardrobeTabButton.GetComponent<DressUpTabButtonUI>() : null;
                     }
 
-                    if (wardrobeSameTabButton != null)
-                    {
-                        wardrobeSameTabButton.gameObject.GetComponent<TabButton>().ActivateTab();
-                        //IMPORTANT :: Reactivationa and UI-PRE-Transform scroll focus
-                        UIScrollView scrollView = GetComponentInChildren<UIScrollView>();
-                        UIPanel clickPanel = scrollView.GetComponent<UIPanel>();
-
-                        Vector3 tabPosition = wardrobeSameTabButton.gameObject.transform.localPosition;
-                        // For example, a tab at local (240, 0, 0) moves the scroll view to (-240,
-                        // 0, 0) and sets the clip offset to (240, 0). Moving the panel one way and
-                        // the clip offset the other keeps the clip region over the tab.
-                        scrollView.transform.localPosition = tabPosition * -1;
-                        clickPanel.clipOffset = new Vector2(tabPosition.x, tabPosition.y);
-                        // Focus scroll bar.
-                        scrollView.RestrictWithinBounds(true);
-                    }
+                    return wardrobeSameTabButton;
                 }
             }
         }
+
+        return null;
+    }
+
+    void ScrollToTab(UIScrollView scrollView, Transform tab)
+    {
+        Vector3 tabPosition = tab.localPosition;
+        // For example, a tab at local (240, 0, 0) moves the scroll view to (-240, 0, 0) and sets
+        // the clip offset to (240, 0). Moving the panel one way and the clip offset the other
+        // keeps the clip region over the tab.
+        scrollView.transform.localPosition = tabPosition * -1;
+        scrollView.GetComponent<UIPanel>().clipOffset = new Vector2(tabPosition.x, tabPosition.y);
+        // Focus scroll bar.
+        scrollView.RestrictWithinBounds(true);
     }
     #endregion
 
@@ -133,6 +155,13 @@
         panelsGrid.transform.DestroyAllChildren();
 
         LoadAll();
+
+        // The new tabs still have to be laid out and one of them selected. While the wardrobe is
+        // disabled this is left to the next OnEnable.
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            RestartTabSync();
+        }
     }
 
     #region DRESSUP PANELS
@@ -229,6 +258,7 @@
         GameObject go = MenuPrefabs.Tab(gameObject, "Prefabs/Menu/DressUp/wardrobeTabButton", typeof(DressUpTabButtonUI));
         go.transform.parent = tabsGrid.transform;
         go.name = "WardrobeTab_" + category;
+        // Every tab sits at the grid origin until the grid is laid out.
         go.transform.localPosition = Vector3.zero;
         TabButton tabButton = go.GetComponent<TabButton>();
 
@@ -249,7 +279,7 @@
         // started again by the placeholder's OnEnable when the panel is next enabled.
         panel.SetActive(false);
         tabButton.tabController = GetComponent<TabController>();
-        // This category is what SyncTabSelectRoutine compares against the dress-up tabs.
+        // This category is what FindTabToFocus compares against the dress-up tabs.
         go.GetComponent<DressUpTabButtonUI>().category = category;
     }
 
